When the first request for an STL instruction analyzer fails while the analyzer is being built, the caller of `STLInstructionFactory.Create` receives the raw constructor exception. Nothing in its message has to say which analysis target was requested, and the operand analyzer is the same type for all targets, so its failures look identical for Plus, Classic300 and Classic400. Such a failure should surface as an `InvalidOperationException` whose message names the target and includes the original message, with the original exception kept as the inner exception. Document this on `Create`. Successful requests must behave as they do today.

Each of the three target properties builds its `STLInstruction` on first use, directly in the assignment to its static field. Three constructors run in that one statement: the target-specific instruction analyzer, `STLOperandAnalyzer`, and `STLInstruction` itself. If any of them throws, the exception leaves the property untouched and reaches whoever called `Create`. There is no place on the way where the requested target is added to the error.

That matters because two of those three constructors are shared by all targets. An error from `STLInstructionAnalyzer300` may hint at the target through its type name, but an error from `STLOperandAnalyzer` or `STLInstruction` has no reason to mention one. The stack trace would show the property getter, yet a message that is shown or recorded without its trace loses that. One caller in the register definition analysis passes a variable `analyzeTarget`, so even knowing the call site does not always settle which target was being built.

Suppose `Create(AnalyzeTarget.Classic300)` is the first request for that target and the `STLOperandAnalyzer` constructor throws an `ArgumentException` with the message "Duplicate key". Today the caller gets exactly that `ArgumentException`, and the same failure for `Classic400` gives the same text. With the new behaviour the first case gives an `InvalidOperationException` reading "The STL instruction analyzer for analysis target 'Classic300' could not be created: Duplicate key", and the second names 'Classic400' instead. In both, `InnerException` is the original `ArgumentException` with its own stack trace.

I put a try/catch around the assignment in each property and let a small private method, `CreateBuildException`, compose the exception. A single try/catch around the switch in `Create` would be shorter, but it would also catch whatever the switch itself throws for a value it does not accept, and a bad argument is a different fault from a failed build. Keeping the catch next to the construction means only construction failures are translated. Having one method build the message keeps the wording the same for all three targets.

I considered a helper that takes a delegate and does both the construction and the catch. It would save some repetition, but every property would then pass a lambda for a single `new` expression, and the null check and field assignment would still stay behind in the property. Returning the exception from a helper and throwing it in the property keeps the control flow plain and lets each getter read top to bottom as it does now.

The catch takes `System.Exception` because I cannot assume which exception types these constructors raise. `InvalidOperationException` fits as the outer type, since the argument is valid and it is the factory that could not do its work. This does change the type a caller sees when a build fails, so it remains to be checked that no caller catches a specific constructor exception; the callers I know of simply use the result. I add an exception entry to the documentation of `Create` so that the new contract is stated where callers look for it.

A failed build does not leave a half-made object in the cache. The field is assigned only after all constructors return, so it stays null and the next request for that target tries again. That is already how the assignment works, and the catch does not alter it. If the cause is a failing static initializer, the runtime remembers that failure and the retry will fail too, with an inner `TypeInitializationException`, but the message still names the target.

On success nothing changes: two calls to `Create(AnalyzeTarget.Plus)` still return the same instance, because the null check and the returned field are as before. A test should pin that down for each target. The failure path is harder to reach, because the constructors are fixed in the properties; a test could call `CreateBuildException` through reflection and check the target name, the included message and the inner exception for each target.

@@ -17,6 +17,10 @@
     private static ISTLInstruction s_Classic300StlInstruction;
     private static ISTLInstruction s_Classic400StlInstruction;
 
+    /// <exception cref="System.InvalidOperationException">
+    /// The analyzer for the target could not be built. The message names the target, the inner
+    /// exception holds the cause, and the next request for that target tries again.
+    /// </exception>
     public static ISTLInstruction Create(AnalyzeTarget analyzeTarget)
     {
       switch (analyzeTarget)
@@ -42,7 +46,14 @@
         {
           // The operand analyzer is the same type for every target. Only the instruction analyzer
           // differs: Plus, 300 or 400.
-          s_PlusStlInstruction = new STLInstruction(new STLInstructionAnalyzerPlus(), new STLOperandAnalyzer());
+          try
+          {
+            s_PlusStlInstruction = new STLInstruction(new STLInstructionAnalyzerPlus(), new STLOperandAnalyzer());
+          }
+          catch (System.Exception ex)
+          {
+            throw CreateBuildException(AnalyzeTarget.Plus, ex);
+          }
         }
         return s_PlusStlInstruction;
       }
@@ -54,7 +65,14 @@
       {
         if (s_Classic300StlInstruction == null)
         {
-          s_Classic300StlInstruction = new STLInstruction(new STLInstructionAnalyzer300(), new STLOperandAnalyzer());
+          try
+          {
+            s_Classic300StlInstruction = new STLInstruction(new STLInstructionAnalyzer300(), new STLOperandAnalyzer());
+          }
+          catch (System.Exception ex)
+          {
+            throw CreateBuildException(AnalyzeTarget.Classic300, ex);
+          }
         }
         return s_Classic300StlInstruction;
       }
@@ -66,10 +84,31 @@
       {
         if (s_Classic400StlInstruction == null)
         {
-          s_Classic400StlInstruction = new STLInstruction(new STLInstructionAnalyzer400(), new STLOperandAnalyzer());
+          try
+          {
+            s_Classic400StlInstruction = new STLInstruction(new STLInstructionAnalyzer400(), new STLOperandAnalyzer());
+          }
+          catch (System.Exception ex)
+          {
+            throw CreateBuildException(AnalyzeTarget.Classic400, ex);
+          }
         }
         return s_Classic400StlInstruction;
       }
     }
+
+    /// <summary>
+    /// Describes a failed build. The message names the target, because the operand analyzer is the
+    /// same type for every target and its own errors cannot tell the targets apart.
+    /// </summary>
+    private static System.InvalidOperationException CreateBuildException(AnalyzeTarget analyzeTarget, System.Exception cause)
+    {
+      string message = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "The STL instruction analyzer for analysis target '{0}' could not be created: {1}",
+        analyzeTarget,
+        cause.Message);
+      return new System.InvalidOperationException(message, cause);
+    }
   }
 }
